The tab logic lives twice on this page: the row filter and the empty-tab message each switch on the selected tab and the driver role with the same four branches. If a tab is added or its meaning changes, one switch can be updated and the other forgotten. Keep each tab's status test and empty message in one place, with no visible change.

Today `Filter` switches on `segment` into four branches. "approval" keeps `pending_approval`. "history" uses `TransferTaskStatus.IsHistory`. Any other key for a driver keeps `ready` and `in_transit`. Everything else uses `IsActiveForWarehouse`. `RenderTasks` then runs a second switch with the very same patterns, including the `_ when session.Role == UserRole.Driver` guard, only to pick the empty-list text. Its own comment admits the text "mirrors Filter's branches". Nothing ties the two together, so a new tab key, or a change to what "active" means for a driver, has to be made twice. If one copy is missed, the page can filter one way and describe the empty result another way.

I want one switch that yields a pair: a predicate over `TransferTaskRow` and the empty-tab message. `Filter` becomes `Where` over that predicate, and `RenderTasks` reads the message from the same pair. I could instead pass the text out of `Filter` or store it in a field, but `RenderTasks` only receives the filtered rows, and a field set as a side effect of filtering would be fragile. A small private method keyed on `segment` and `session.Role` keeps both callers pure. The lambdas have no explicit parameter types, so the tuple has no natural type and the switch arms target-type to the declared `(Func<TransferTaskRow, bool>, string)` return. `Func` is available through the implicit usings the file already relies on for `Task`.

Behaviour must not move. The branch order and guards stay exactly as they are, and so do all four Russian texts and the status strings. Row order is still the server's, because `Where` only drops items. The doc comment about the "active" key meaning different statuses by role moves onto the new method, and the comment in `RenderTasks` that refers to mirroring `Filter` gets rewritten.

Take a driver on "active" with rows of status `ready`, `in_transit` and `pending_approval`. Before and after, the first two are kept. Take a warehouse keeper on "history" with no history rows. Before and after, the empty state reads "История пока пуста.". A test should pin each tab key for a driver and a non-driver role: the same rows must survive and the same empty message must appear.

@@ -211,32 +211,29 @@
     }
 
     /// <summary>
-    /// The same "active" key means different statuses by role: for drivers only "ready" and
-    /// "in_transit", for everyone else whatever `TransferTaskStatus.IsActiveForWarehouse` accepts.
-    /// </summary>
-    private List<TransferTaskRow> Filter(List<TransferTaskRow> all) => segment switch
-    {
-        "approval" => all.Where(x => x.Status == "pending_approval").ToList(),
-        "history" => all.Where(x => TransferTaskStatus.IsHistory(x.Status)).ToList(),
+    /// Pairs the selected tab's status test with its empty-list message. The same "active" key
+    /// means different statuses by role: for drivers only "ready" and "in_transit", for everyone
+    /// else whatever `TransferTaskStatus.IsActiveForWarehouse` accepts.
+    /// </summary>
+    private (Func<TransferTaskRow, bool> Match, string EmptyText) SegmentRules() => segment switch
+    {
+        "approval" => (x => x.Status == "pending_approval", "Нет заявок на согласовании."),
+        "history" => (x => TransferTaskStatus.IsHistory(x.Status), "История пока пуста."),
         _ when session.Role == UserRole.Driver =>
-            all.Where(x => x.Status == "ready"
-                || x.Status == "in_transit").ToList(),
-        _ => all.Where(x => TransferTaskStatus.IsActiveForWarehouse(x.Status)).ToList(),
-    };
+            (x => x.Status == "ready" || x.Status == "in_transit",
+                "Нет заказов, готовых к доставке. Загляните позже."),
+        _ => (x => TransferTaskStatus.IsActiveForWarehouse(x.Status), "Нет заказов на сборку — всё сделано."),
+    };
+
+    private List<TransferTaskRow> Filter(List<TransferTaskRow> all) => all.Where(SegmentRules().Match).ToList();
 
     private void RenderTasks(List<TransferTaskRow> rows)
     {
         if (rows.Count == 0)
         {
-            // The message choice mirrors Filter's branches, so any key other than approval or
-            // history counts as the active tab, worded differently for drivers.
-            var text = segment switch
-            {
-                "approval" => "Нет заявок на согласовании.",
-                "history" => "История пока пуста.",
-                _ when session.Role == UserRole.Driver => "Нет заказов, готовых к доставке. Загляните позже.",
-                _ => "Нет заказов на сборку — всё сделано.",
-            };
+            // The message comes from the same rule that filtered the rows, so any key other than
+            // approval or history counts as the active tab, worded differently for drivers.
+            var text = SegmentRules().EmptyText;
             // With a null action and button label this empty state has no button, unlike the retry
             // view.
             listHost.Children.Add(new EmptyStateView("\uE1A1", text, null, null, Theme.Primary, Theme.PrimarySoft));
